The account tests claim that Refresh signs the user out only on a 401, but they only try two cases: a dead port and a real 401. Nothing checks that a 500, a gateway error or a captive-portal page answering 200 leaves the token, plan and email alone. Wrongly dropping a paying user's session on a flaky network would be costly. The error-mapping test also checks non-JSON bodies only for a single 200 GET. Extend the tests so these failure shapes are covered, including a POST, without slowing the suite or loosening any existing check.

Refresh is the one place where the app decides on its own to sign the user out, so the rule behind that decision deserves the firmest tests. Today RefreshSignsOutOnlyOn401 checks two points. It points the config at a port with nothing listening and expects Detail to become "サーバーに接続できません" while IsPro stays true. Then it points the config at the real test server with the unknown token "stale" and expects the session to drop: LoggedIn goes false, accountPlan is cleared and accountEmail is kept. The word "only" in the test's name is never tested against an HTTP answer that is not a 401.

That gap matters because the likely real-world failures are HTTP answers that are not 401s: a 500 from a deploy gone wrong, a 502 or 503 from a gateway, or a hotel or airport portal that answers every request with 200 and an HTML login page. The existing proxy case in ServerApiMapsErrors already names that last situation ("a failure the callers catch, not a crash"), but it only checks ServerApi.Json. It never checks that Refresh, which is a caller, catches that failure and treats it as something other than a rejected token. A Refresh that signed out on any ApiException with a non-zero Status would pass every current test.

The proxy in ServerApiMapsErrors is an inline HttpListener with a single BeginGetContext. It answers exactly one request and always sends the default 200. I need the same kind of stand-in several times, with different statuses, and for Refresh I cannot be sure the account makes only one request. So I am moving it into a small private nested type in the test class. It listens on a free port, answers every request with a fixed status and body, and counts the responses it has finished sending. Each callback ends the current context and starts the next BeginGetContext before it writes, so a second request is never left hanging. Dispose closes the listener. The exceptions that EndGetContext and BeginGetContext throw once the listener is closed are caught and end the loop. So is a write to a client that has gone away, so that closing the listener never surfaces as an unobserved failure on a thread-pool callback. The counter is updated with Interlocked and read with Volatile, so the new import is System.Threading.

The other option, repeating the inline listener in each test, would mean four or five copies of the same callback. Each copy would be single-shot, which is fragile for Refresh. Using the real test server is not an option either, because it cannot be made to return a 500 or an HTML page. A nested type keeps the fake inside the test class and needs nothing new from TestEnv beyond FreePort, which the file already calls.

The existing 200 proxy case keeps its assertion, Status 200, and only changes how the listener is built. The old code never set StatusCode and relied on HttpListenerResponse's default of 200. The new type sets the status explicitly, so passing 200 gives the same response as before. Next to it I add three mappings. A 502 with an HTML page must give an ApiException whose Status is 502, meaning the HTTP status is kept and not flattened into the 0 that the dead-port case shows for a network failure. A 503 with a plain-text body must give 503. A POST to /api/signup answered with a 500 HTML page must give 500, so that the request-body path of ServerApi.Json is covered by the same mapping and not only GET. I do not assert Code or Message for these. The file only pins down "unauthorized" for a real 401 and "network" for a dead port, and the text chosen for other failures is a product decision that I should not freeze by guessing.

For Refresh I am adding a new fact. It runs the same check against a 500, a 502, a 503 and a 200 HTML page. Each case gets its own proxy, its own AppConfig with server set to the proxy URL, accountEmail "a@example.com", accountPlan "pro" and the token "kept", and a fresh Account. A fresh account per case avoids one hard problem: knowing when a refresh has finished when the visible result of two failures might be the same Detail text.

That synchronisation is the delicate part. Refresh works in the background. The existing test waits on Detail reaching a known string, but I do not know what Detail says after a 500 or a portal page, and I should not invent it. So the helper reads Detail before calling Refresh. It then waits until the proxy has sent at least one response and Detail differs from that earlier value. The network case already shows that a failed refresh changes Detail, so this should hold for the other failures too. After that it asserts LoggedIn, IsPro, accountPlan still "pro", accountEmail still "a@example.com" and GetToken still "kept".

One weakness is known. If Refresh sets a "checking" text on Detail first, the wait could end before the failure has been handled. Then the assertions would pass without proving much, but they would not fail falsely. I accept that instead of sleeping a fixed time or waiting for a WaitUntil to time out, which would add seconds to every case.

Take an example. Under the current code a 502 answered to Refresh is simply never tried, so a Refresh that treated it like a 401 would leave the user signed out with accountPlan "" and go unnoticed. With the new fact, that same behaviour makes the helper fail at Assert.True(account.LoggedIn) for the 502 case. Another example is ServerApi.Json(proxy.Url, "POST", "/api/signup", null, …) against a proxy returning 500 with "<html>oops</html>". The new check expects an ApiException with Status 500, not a JSON parse exception escaping and not a Status of 0.

I am also tightening RefreshSignsOutOnlyOn401 itself. After the network failure it currently checks only Detail and IsPro. IsPro comes from the stored accountPlan, so it would stay true even if the token had been thrown away. I add checks that account.LoggedIn is still true and that config.GetToken() is still "stale" before the server is swapped in. That way the 401 that follows is really what ends the session. The existing assertions after the 401 stay exactly as they are.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to mention that non-401 server errors and proxy pages leave the session in place, and that the non-JSON mapping is checked for error statuses and for POST. The comment above the old inline listener describes the single BeginGetContext and the default 200. That no longer matches, so it goes, and the new type carries its own summary.

Nothing here touches the app, the server or the stored config format. The new fact builds its configs in memory the way RefreshSignsOutOnlyOn401 does, without FreshConfig, so no config file is written. No check is loosened, and the existing 200 and network assertions keep their values. All new listeners are disposed through using blocks, so a failing assertion still frees the port.

@@ -1,9 +1,10 @@
 /*
  * Tests the account side of the app against the server from TestEnv.StartServer. They cover
  * sign-up and login through LoginForm, a logout the server also honours, a plan change picked up
- * by Refresh, Refresh clearing the session only on a 401, how ServerApi.Json maps server, network
- * and non-JSON failures onto ApiException, and a Pro capture that uploads and keeps the image when
- * the server is gone. The form helpers reach LoginForm's private fields by name through
+ * by Refresh, Refresh clearing the session only on a 401 while network failures, server errors
+ * and proxy pages leave it in place, how ServerApi.Json maps server, network and non-JSON failures
+ * (on success and error statuses, for GET and POST) onto ApiException, and a Pro capture that
+ * uploads and keeps the image when the server is gone. The form helpers reach LoginForm's private fields by name through
  * reflection, so renaming those fields breaks these tests rather than the app.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -48,6 +50,70 @@
         /// </summary>
         static async Task<int> Status(Func<Task> call) {
             try { await call(); return 200; } catch (ApiException ex) { return ex.Status; }
+        }
+
+        /// <summary>
+        /// A listener on a free port that gives every request the same status and body, standing
+        /// in for a proxy or a broken server. Answered counts the responses already sent.
+        /// </summary>
+        sealed class FakeProxy : IDisposable {
+            readonly HttpListener listener = new HttpListener();
+            readonly int status;
+            readonly byte[] body;
+            int answered;
+            public readonly string Url = "http://127.0.0.1:" + TestEnv.FreePort();
+
+            public FakeProxy(int status, string body) {
+                this.status = status;
+                this.body = Encoding.UTF8.GetBytes(body);
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                Next();
+            }
+
+            public int Answered { get { return Volatile.Read(ref answered); } }
+
+            // One BeginGetContext at a time; each callback takes its request and asks for the next
+            // before answering, so later requests never wait on an earlier one.
+            void Next() {
+                try { listener.BeginGetContext(Answer, null); }
+                catch (HttpListenerException) { } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
+            }
+
+            void Answer(IAsyncResult r) {
+                HttpListenerContext context;
+                try { context = listener.EndGetContext(r); }
+                catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; } catch (InvalidOperationException) { return; }
+                Next();
+                var response = context.Response;
+                try {
+                    response.StatusCode = status;
+                    response.OutputStream.Write(body, 0, body.Length);
+                    response.Close();
+                } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                Interlocked.Increment(ref answered);
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
+
+        // Refreshes a Pro session against a proxy giving this answer and checks nothing of it is lost.
+        static void AssertRefreshKeepsSession(int status, string body) {
+            using (var proxy = new FakeProxy(status, body)) {
+                var config = new AppConfig { server = proxy.Url, accountEmail = "a@example.com", accountPlan = "pro" };
+                config.SetToken("kept");
+                var account = new Account(() => config);
+                string before = account.Detail;
+                TestEnv.Ui(() => account.Refresh());
+                // The proxy has answered and the account has shown the failure once Detail moves
+                // on from what it said before the refresh.
+                Assert.True(TestEnv.WaitUntil(() => proxy.Answered > 0 && account.Detail != before));
+                Assert.True(account.LoggedIn);
+                Assert.True(account.IsPro);
+                Assert.Equal("pro", config.accountPlan);
+                Assert.Equal("a@example.com", config.accountEmail);
+                Assert.Equal("kept", config.GetToken());
+            }
         }
 
         [Fact]
@@ -122,6 +188,9 @@
                 // accountPlan.
                 Assert.True(TestEnv.WaitUntil(() => account.Detail == "サーバーに接続できません"));
                 Assert.True(account.IsPro);
+                // The session itself survives too, so the 401 below is what ends it.
+                Assert.True(account.LoggedIn);
+                Assert.Equal("stale", config.GetToken());
                 config.server = server.Url;
                 TestEnv.Ui(() => account.Refresh());
                 // Once the server rejects the token the session is dropped: the plan is cleared to
@@ -133,6 +202,16 @@
         }
 
         [Fact]
+        public void RefreshKeepsSessionOnServerErrors() {
+            // Anything other than a 401 (an error page, a gateway failure, a 200 from a captive
+            // portal) says nothing about the token, so each must leave the session and plan alone.
+            AssertRefreshKeepsSession(500, "<html>internal error</html>");
+            AssertRefreshKeepsSession(502, "<html>bad gateway</html>");
+            AssertRefreshKeepsSession(503, "Service Unavailable");
+            AssertRefreshKeepsSession(200, "<html>sign in to the network</html>");
+        }
+
+        [Fact]
         public async Task ServerApiMapsErrors() {
             using (var server = TestEnv.StartServer()) {
                 var ex = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(server.Url, "GET", "/api/me", "bad", null));
@@ -147,25 +226,27 @@
             Assert.Equal("network", down.Code);
 
             // A proxy that answers 200 with a page of its own: a failure the callers catch, not a crash.
-            string proxyUrl = "http://127.0.0.1:" + TestEnv.FreePort();
-            var proxy = new HttpListener();
-            proxy.Prefixes.Add(proxyUrl + "/");
-            proxy.Start();
-            try {
-                // Only one BeginGetContext is issued, so this listener answers a single request;
-                // no StatusCode is set, so HttpListenerResponse sends its default 200 with an HTML
-                // body.
-                proxy.BeginGetContext(r => {
-                    var response = proxy.EndGetContext(r).Response;
-                    byte[] page = Encoding.UTF8.GetBytes("<html>sign in to the network</html>");
-                    response.OutputStream.Write(page, 0, page.Length);
-                    response.Close();
-                }, null);
-                var odd = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(proxyUrl, "GET", "/api/me", "x", null));
+            using (var proxy = new FakeProxy(200, "<html>sign in to the network</html>")) {
+                var odd = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(proxy.Url, "GET", "/api/me", "x", null));
                 // A 200 whose body is not the expected JSON still becomes an ApiException and
                 // keeps status 200.
                 Assert.Equal(200, odd.Status);
-            } finally { proxy.Close(); }
+            }
+            // Error pages carry no JSON error either; the HTTP status is kept rather than being
+            // turned into the 0 of a network failure.
+            using (var proxy = new FakeProxy(502, "<html>bad gateway</html>")) {
+                var gateway = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(proxy.Url, "GET", "/api/me", "x", null));
+                Assert.Equal(502, gateway.Status);
+            }
+            using (var proxy = new FakeProxy(503, "Service Unavailable")) {
+                var busy = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(proxy.Url, "GET", "/api/me", "x", null));
+                Assert.Equal(503, busy.Status);
+            }
+            // A request with a body goes through the same mapping.
+            using (var proxy = new FakeProxy(500, "<html>oops</html>")) {
+                var posted = await Assert.ThrowsAsync<ApiException>(() => ServerApi.Json(proxy.Url, "POST", "/api/signup", null, new { email = "x@example.com", password = "password1" }));
+                Assert.Equal(500, posted.Status);
+            }
         }
 
         [Fact]
